The keybind buttons on the options page accept any key without checking the other binds. If "Follow next player" is set to the key that "Follow previous player" already uses, both actions end up on one key and nothing on the page says so. The same goes for duplicates typed into the config file by hand. Rebinding should never leave two actions sharing a key: the action that held the key should take over the rebound action's old key. The page should say what moved, and warn about any clash that is still present when it opens.

Today a rebind goes like this. A click on a key button stores the entry in `s_pendingRebind` and changes the label to "press a key...". Each frame `HandleRebind` walks `s_bindableKeys` and writes the first key pressed straight into `s_pendingRebind.Value`, then calls `CancelRebind` to restore the label. At no point does it look at the other two `ConfigEntry<KeyCode>` values. The menu has three binds (`FollowPrevKey`, `FollowNextKey`, `OverviewKey`), so a duplicate is easy to create. The controller probably reads these keys independently, which means one press would trigger two actions, or one action would shadow the other, depending on the order it checks them.

Take an example. Say follow previous is Q and follow next is E. The user clicks "Follow next player" and presses Q. Right now `FollowNextKey.Value` becomes Q, the button reads "Follow next player: Q", and both buttons show Q with no warning. After the change, the capture still stores Q on follow next. Then the other binds are checked: follow previous also holds Q, so it receives follow next's old key, E. Its label is rewritten to "Follow previous player: E", and a status row reports "Follow previous player now uses E (Q went to Follow next player)". Pressing the key a bind already has, for instance Q on follow previous while it is Q, changes nothing and moves nothing. That case is handled separately so it never produces a swap message.

Swapping beats the other options the code suggests. I could reject the key and leave the rebind pending. But the loop already treats the first captured key as final, and refusing keys quietly would just move the confusion somewhere else. I could also clear the other bind to `KeyCode.None`, except that `None` is deliberately left out of `s_bindableKeys`, so the player could not easily get a working key back. A swap keeps every action bound and needs no new input rules. Most games handle it the same way.

To find the other binds I need a record of each key button. `s_refreshers` holds only opaque closures, so I add a parallel list of small records. Each record holds the entry, the human label, the `prefix` already built in `KeyButton`, and the `TextMeshProUGUI` label. `KeyButton` adds one after it resolves `text`. `Build` clears the list next to `s_refreshers.Clear()` so records from an earlier menu do not pile up. The record keeps the label so a swapped entry's button can be updated on the spot, without running every refresher.

The capture branch in `HandleRebind` has to remember the old value before it writes the new one. `CancelRebind` nulls `s_pendingRebind`, so I copy the entry into a local first. The order becomes: read the previous value, assign the key, call `CancelRebind` (which restores the rebound button's label from the new value, as its comment says), then resolve conflicts with the entry, the new key and the old key. `CancelRebind` itself stays unchanged. Escape still cancels without touching anything, and the method still returns true on every frame a rebind is pending.

Resolving walks the records. It skips the rebound entry, and that pass is also where it picks up that entry's display name for the message. Any other entry whose value equals the captured key gets the previous key, and its label is set to prefix plus that key. Reference equality on `ConfigEntry` is enough, because each record holds the same instance that `SpectatePlus` exposes.

Feedback needs a place on the page. Under the three key buttons I create one text row with `MenuHandler.CreateText`, at the same size as the subtitle line. This time I keep the `TextMeshProUGUI` through the `out` parameter instead of discarding it. A helper writes a message into that row, or a single space when there is nothing to say, so the row keeps its place the way `Blank` does. The helper checks the label with Unity's overloaded null, like the refreshers do. A row from a destroyed menu is then skipped, and nothing fails if `HandleRebind` runs before any menu has been built.

Duplicates already in the config file are the second case. Someone can edit the cfg by hand and give two actions one key. When the menu is built, a function compares every pair of records and returns a sentence such as "Follow previous player and Full map / unfollow share Space", joining several clashes with semicolons. It skips pairs where both values are `KeyCode.None`, since an unbound action does not clash with anything. `Build` shows this text right after creating the row, so an old conflict is visible as soon as the page opens.

The same function runs after each capture. When nothing needed swapping, its result replaces the status, so resolving a reported clash by hand also clears the warning. When a swap did happen, any clash that remains goes after the swap message. That remaining clash matters in one odd layout. Suppose A and B both already hold Q and C holds E, and A is rebound to E. Then C takes Q, and B and C now share Q. One swap cannot fix a duplicate the player had beforehand, so the honest result is to report it, not to guess a key for B.

If the rebound entry previously held `None`, the other entry receives `None` and loses its key. The message shows this plainly ("now uses None"), and the player can bind it again. I do not invent a fallback key, because that would pick a binding the player never chose.

`ResetDefaults` already cancels any pending rebind, restores all three keys and runs the refreshers. After the refreshers it now also recomputes the status row from the conflict check. The defaults are presumably distinct, so this clears any stale swap or clash message, and if the defaults ever did collide the page would say so.

Nothing callers depend on changes. `Build` keeps its signature for the menu registration, and `HandleRebind` keeps its bool contract, so the controller's early `return` behaves as before. Only a capture can now write to a second config entry, and only when that entry held the captured key. The file header comment describes the rebind flow, so I extend it to mention the swap and the status row, because the description of what a capture does would otherwise be incomplete.

The new code stays inside what the file already uses: `List<T>`, `string.Join` over an array, `MenuHandler.CreateText` and `TextMeshProUGUI`. I avoid the `IEnumerable` overload of `Join` and call `ToArray` instead, so it works on older Unity profiles too. Nothing new is imported.

A test should cover several cases. Rebinding one action to another's key swaps both values and both labels. Rebinding to the key a bind already has leaves everything alone and writes no swap message. A cfg with two identical keys shows the clash sentence on Build, and the sentence disappears once one of them is rebound to a free key. Reset clears the row. Escape during a pending rebind still changes no value at all.

@@ -4,7 +4,9 @@
  * registers a refresher closure that copies the value back into the widget. ResetDefaults restores
  * every entry and then runs those refreshers. Rebinding takes two steps: a key button arms a
  * pending rebind, then HandleRebind reads this frame's key presses, captures a key or Escape, and
- * restores the label.
+ * restores the label. A captured key that another bind already uses is handed over: that bind
+ * takes the rebound entry's previous key, and a status row under the keybinds says what moved or
+ * which binds still share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,30 @@
         private static TextMeshProUGUI s_pendingLabel;
         private static string s_pendingLabelPrefix;
 
+        /// <summary>
+        /// One record per key button, so a captured key can be checked against the other binds and
+        /// a swapped bind can have its label updated. Cleared on each Build like the refreshers.
+        /// </summary>
+        private static readonly List<KeyBinding> s_keyBindings = new List<KeyBinding>();
+
+        /// <summary>
+        /// Text row under the key buttons that reports swaps and clashing binds. Null before the
+        /// first Build.
+        /// </summary>
+        private static TextMeshProUGUI s_keyStatus;
+
+        private sealed class KeyBinding
+        {
+            internal ConfigEntry<KeyCode> Entry;
+            internal string Name;
+            internal string Prefix;
+            internal TextMeshProUGUI Text;
+        }
+
         internal static void Build(GameObject menu)
         {
             s_refreshers.Clear();
+            s_keyBindings.Clear();
 
             MenuHandler.CreateText("Spectate+", menu, out _, 60);
             MenuHandler.CreateText("Better spectating on big maps", menu, out _, 25, false, Color.gray);
@@ -85,6 +108,9 @@
             KeyButton(menu, SpectatePlus.FollowPrevKey, "Follow previous player");
             KeyButton(menu, SpectatePlus.FollowNextKey, "Follow next player");
             KeyButton(menu, SpectatePlus.OverviewKey, "Full map / unfollow");
+            MenuHandler.CreateText(" ", menu, out s_keyStatus, 25, false, new Color(1f, 0.8f, 0.4f));
+            // Duplicates written into the config by hand are reported as soon as the page opens.
+            SetKeyStatus(DescribeConflicts());
             Blank(menu);
 
             MenuHandler.CreateButton("Reset to defaults", menu, ResetDefaults, ButtonSize,
@@ -149,6 +175,7 @@
                 if (text != null) text.text = prefix + "press a key...";
             }, ButtonSize);
             text = button.GetComponentInChildren<TextMeshProUGUI>();
+            s_keyBindings.Add(new KeyBinding { Entry = entry, Name = label, Prefix = prefix, Text = text });
             s_refreshers.Add(() => { if (text != null) text.text = prefix + entry.Value; });
         }
 
@@ -177,6 +204,8 @@
             {
                 try { refresh(); } catch { }
             }
+            // Clears any swap or clash message left from before the reset.
+            SetKeyStatus(DescribeConflicts());
         }
 
         private static void CancelRebind()
@@ -192,6 +221,88 @@
             s_pendingLabel = null;
         }
 
+        /// <summary>
+        /// Gives every other bind that already used <paramref name="key"/> the key the rebound
+        /// entry had before, so the capture never leaves two actions on one key. Clashes that a
+        /// single swap cannot fix are appended to the message.
+        /// </summary>
+        private static void ResolveConflict(ConfigEntry<KeyCode> rebound, KeyCode key, KeyCode previous)
+        {
+            if (key == previous)
+            {
+                SetKeyStatus(DescribeConflicts());
+                return;
+            }
+
+            string reboundName = null;
+            List<string> moved = new List<string>();
+            foreach (KeyBinding binding in s_keyBindings)
+            {
+                if (binding.Entry == rebound)
+                {
+                    reboundName = binding.Name;
+                    continue;
+                }
+                if (binding.Entry.Value != key)
+                {
+                    continue;
+                }
+                binding.Entry.Value = previous;
+                if (binding.Text != null) binding.Text.text = binding.Prefix + previous;
+                moved.Add(binding.Name);
+            }
+
+            string remaining = DescribeConflicts();
+            if (moved.Count == 0)
+            {
+                SetKeyStatus(remaining);
+                return;
+            }
+
+            string message = string.Join(", ", moved.ToArray()) + " now uses " + previous +
+                             " (" + key + " went to " + reboundName + ")";
+            if (remaining.Length > 0)
+            {
+                message += "; " + remaining;
+            }
+            SetKeyStatus(message);
+        }
+
+        /// <summary>
+        /// Lists every pair of binds that share a key, or returns an empty string when all are
+        /// distinct. Two unbound (None) entries do not count as a clash.
+        /// </summary>
+        private static string DescribeConflicts()
+        {
+            List<string> clashes = new List<string>();
+            for (int i = 0; i < s_keyBindings.Count; i++)
+            {
+                KeyCode key = s_keyBindings[i].Entry.Value;
+                if (key == KeyCode.None)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < s_keyBindings.Count; j++)
+                {
+                    if (s_keyBindings[j].Entry.Value == key)
+                    {
+                        clashes.Add(s_keyBindings[i].Name + " and " + s_keyBindings[j].Name + " share " + key);
+                    }
+                }
+            }
+            return string.Join("; ", clashes.ToArray());
+        }
+
+        private static void SetKeyStatus(string message)
+        {
+            // A single space keeps the row in place when there is nothing to report, matching Blank.
+            // The null check also skips a status row destroyed along with an old menu.
+            if (s_keyStatus != null)
+            {
+                s_keyStatus.text = string.IsNullOrEmpty(message) ? " " : message;
+            }
+        }
+
         /// <summary>Returns true while a key rebind is pending.</summary>
         internal static bool HandleRebind()
         {
@@ -214,8 +325,13 @@
             {
                 if (Input.GetKeyDown(key))
                 {
-                    s_pendingRebind.Value = key;
+                    // CancelRebind clears s_pendingRebind, so the entry and its old key are kept
+                    // here for the conflict check that follows.
+                    ConfigEntry<KeyCode> rebound = s_pendingRebind;
+                    KeyCode previous = rebound.Value;
+                    rebound.Value = key;
                     CancelRebind();
+                    ResolveConflict(rebound, key, previous);
                     break;
                 }
             }
